The logo override test puts a row into web_logo_templates and deletes it only near its end. If a refresh or a check before that point fails, the row stays in the database for good, and the process-wide logo resources keep serving its bytes. Every failed run adds another orphan, because the logo name is new each time. Whatever a test puts into that table should be gone once the test is over, whether it passes or fails, and the temp folder should still be removed. The existing checks must stay as they are, and tests that add no row should not start needing the database for cleanup.

The override test writes a row with TestHost.Sql, calls LogoManager.Refresh, checks the bytes and the link, and then deletes the row with a second TestHost.Sql call. That delete is an ordinary statement in the test body. It runs only if everything between the insert and it succeeds: the Refresh, the comparison with [4, 5], and the check that the link differs from the file's. Dispose, the one method that runs regardless of the outcome, removes only the temp folder.

Suppose _name is logo_ab12.png and Refresh stops honouring rows, so GetImageItem returns [1, 2, 3] instead of [4, 5]. Under the present lines Assert.Equal throws, the delete is skipped, Dispose removes the folder, and LOGO_AB12.PNG stays in web_logo_templates. The real name carries a new GUID, so the next run never meets that row again and cannot clear it by accident. With the new lines the same assertion fails with the same message, but Dispose still finds LOGO_AB12.PNG among the outstanding names and deletes it.

A leftover row matters beyond untidiness. The table outlives the process, and Refresh evidently consults it, so each orphan is probably picked up again by later refreshes. If the link check is the one that fails, LogoManager has already taken the bytes [4, 5] and goes on serving them for that name for the rest of the process. The failures that should be easiest to investigate are the ones that leave the most behind.

The smallest alternative is a try/finally around the middle of the test. I decide against it because the delete there is also a step of the scenario: the last assertions need the row gone and a Refresh done before they run. A finally block would either split the scenario awkwardly or repeat the delete. The class already has Dispose for its folder, so cleaning up rows there keeps teardown in one place and leaves the test reading as insert, check, delete, check.

Dispose runs for every test in the class, including those that never write a row. An unconditional delete would make all of them touch the database during teardown, which they have no reason to do. So I keep a list of the row names a test has inserted and not yet deleted, and Dispose does database work only when that list is not empty. In a passing override test the body's own delete empties the list, so teardown does exactly what it does today: it removes the folder.

The order inside the two small helpers matters. InsertRow notes the name before it runs the SQL, because an insert can fail on the client side after the database has accepted it; deleting a row that was never stored does no harm, while forgetting one that was stored is the very problem I am fixing. DeleteRow does the opposite and forgets the name only after the SQL succeeds, so a delete that throws in the test body gets a second try in Dispose. Since DeleteRow changes the list, Dispose loops over a copy of it.

After deleting leftovers, Dispose also calls Refresh, so that LogoManager does not keep contents whose row no longer exists. That has to happen while the temp folder is still there, because the refresh may read the file again; I cannot tell from the test whether it does, and this order is safe either way. The folder removal goes into a finally block. If the database is down, or Refresh itself is what is broken, the cleanup throws, but the folder is still deleted. xUnit reports an exception from Dispose alongside the test's own failure, so the original assertion is not hidden.

The SQL text and the values passed to it stay the same: the upper-cased name and the bytes 4 and 5. Only the place where the statements are written moves. The assertions around both calls are untouched, so the test proves as much about overriding and falling back as before. The class summary should say that rows are cleaned up too, since it already explains why the names are fresh.

A separate test of the cleanup would be a test of the test class, and I do not think it earns its place. The useful check is by hand: change the expected [4, 5] to something wrong for one run, see the test fail on that comparison, and confirm that web_logo_templates holds no row with that run's upper-cased name. One gap remains, namely a process killed before Dispose runs, and nothing inside this class can cover that.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Logo and template resources from a temp folder and from web_logo_templates. Resource names are
-/// fresh per test because LogoManager keeps them for the whole process.
+/// fresh per test because LogoManager keeps them for the whole process. Rows that a test adds to
+/// web_logo_templates are gone after Dispose, even when the test fails halfway.
 /// </summary>
 public class LogoManagerTests : IDisposable
 {
@@ -21,6 +22,11 @@
     /// </summary>
     readonly string _dir = Directory.CreateTempSubdirectory("briraria-logo-").FullName;
     readonly string _name = "logo_" + Guid.NewGuid().ToString("N") + ".png";
+    /// <summary>
+    /// Names of the web_logo_templates rows this test has inserted and not yet deleted. It stays
+    /// empty for tests that only use files, and Dispose then leaves the database alone.
+    /// </summary>
+    readonly List<string> _rows = [];
 
     [Fact]
     public void FileResource_IsOverriddenByItsDatabaseRowOnRefresh()
@@ -33,14 +39,14 @@
 
         // The row is keyed by the upper-cased name and is still found on Refresh. Its link is
         // expected to differ from the file's.
-        TestHost.Sql("insert into web_logo_templates (name, contents) values ($1, $2)", _name.ToUpper(), new byte[] { 4, 5 });
+        InsertRow(_name.ToUpper(), [4, 5]);
         LogoManager.Refresh();
         Assert.Equal([4, 5], LogoManager.GetImageItem(_name));
         Assert.NotEqual(fileLink, LogoManager.GetImageLink(_name));
 
         // Once the row is gone, Refresh brings back both the file's bytes and the very same link
         // as before.
-        TestHost.Sql("delete from web_logo_templates where name = $1", _name.ToUpper());
+        DeleteRow(_name.ToUpper());
         LogoManager.Refresh();
         Assert.Equal([1, 2, 3], LogoManager.GetImageItem(_name));
         Assert.Equal(fileLink, LogoManager.GetImageLink(_name));
@@ -77,8 +83,41 @@
         Assert.Equal("", LogoManager.GetXMLNode("no_such_logo", "title"));
     }
 
+    /// <summary>
+    /// Adds a row to web_logo_templates. The name is noted first, so that Dispose also covers an
+    /// insert that reached the database but still threw.
+    /// </summary>
+    void InsertRow(string name, byte[] contents)
+    {
+        _rows.Add(name);
+        TestHost.Sql("insert into web_logo_templates (name, contents) values ($1, $2)", name, contents);
+    }
+
+    /// <summary>
+    /// Deletes a row added by InsertRow. The name is forgotten only once the delete has succeeded.
+    /// </summary>
+    void DeleteRow(string name)
+    {
+        TestHost.Sql("delete from web_logo_templates where name = $1", name);
+        _rows.Remove(name);
+    }
+
     public void Dispose()
     {
-        Directory.Delete(_dir, true);
+        try
+        {
+            if (_rows.Count > 0)
+            {
+                // DeleteRow changes the list, hence the copy.
+                foreach (var name in _rows.ToArray())
+                    DeleteRow(name);
+                // LogoManager may still hold the deleted contents. Refresh while the folder exists.
+                LogoManager.Refresh();
+            }
+        }
+        finally
+        {
+            Directory.Delete(_dir, true);
+        }
     }
 }
